Tree nodes in the designer offer a PropertyChanged event, yet changing a node's name, icon, shown, view, visibility, lock or selected state announces nothing. A bound tree keeps displaying the old value until something else refreshes it. Assigning a different value to Name, Icon, IsShow, IsView, IsVisibility, IsLock or IsSelected should raise PropertyChanged with that property's name, once the new value can be read. Assigning the value already held should raise nothing. The properties must keep their names, types and starting values, so existing code and bindings continue to work.

The class declares a PropertyChanged event and has an OnPropertyChanged method to raise it, but the properties a tree would display are plain auto-properties. Name, Icon, IsShow, IsView, IsVisibility, IsLock and IsSelected all read and write a hidden field and do nothing more. A listener can therefore attach to the event without complaint and hear nothing when any of these seven values changes. That is an awkward half-promise: the contract suggests a live object, while the setters behave like those of a passive record.

The cause sits entirely in the setters. An auto-property has no place for a call after the store, so each of these needs an explicit backing field and a setter that reports the change. The reporting method is protected, which means outside code that assigns a property cannot make up for the missing notification. Only a derived class could, and it would have to do so separately from the assignment. The node itself is the right place, because it is the one thing that sees every write to these values.

I limit the work to seven properties because they form a coherent group: the label and picture of a node, plus the flags describing its state on screen or under the user's hand. Those are the values a designer tree would most plausibly bind to. IsShow and IsView carry the same comment, which makes it tempting to treat them as one value, but they are separate public properties today and may well be used differently. Each keeps its own field and announces only its own name.

Writing the comparison, store and call out in full seven times would work, but it invites small mistakes, such as a copied setter that checks one field and stores another. A private generic helper that takes the field by reference, the new value and the property name keeps that sequence in one place, and each setter shrinks to one line. Since it is private, it adds nothing to the surface that derived classes see and cannot collide with a similar method they may already have. The property names are passed as string literals, which matches the string parameter OnPropertyChanged already takes and does not depend on a newer language version.

The helper compares the held value with the incoming one first and returns if they are equal. This is more than thrift. With a two-way binding, a notification can lead the view to write the same value back, and a setter that always raised could set off needless rounds of updates. For the comparison I use the static object.Equals, which copes with null on either side, compares strings by content and needs no further import. It boxes the booleans, but these are values changed by user actions in a designer, so that cost is not worth a special path.

Order matters as well. The field has to be written before OnPropertyChanged runs, because a listener normally responds by reading the property back. If the call came first, it would read the old value and the view would remain stale, only now with a notification to blame.

Take a node whose Name is "Button1" and a listener on the event. Assigning "Button2" under the present code changes the stored text and the listener receives nothing. With the new setter the text is stored and the listener gets one event carrying "Name", and reading Name inside the handler gives "Button2". For a flag, start with a new node where IsLock is false, then assign true twice. Today both assignments are silent; afterwards the first raises one event for "IsLock" and the second raises none.

Null deserves a moment for Name and Icon. Both start as null today, and the explicit string fields start as null too, just as the boolean fields start as false. Assigning null to a fresh node is therefore a non-change and stays silent, while going from null to a path, or from a path back to null, is reported. Nothing is rejected or normalised, so an empty string and null still count as different values.

What callers will notice is that handlers now run, synchronously, inside assignments that used to have no side effects. Since OnPropertyChanged is virtual, an override in a derived class also starts receiving these seven names. If a derived class already raises one of them by hand after assigning it, listeners would hear it twice, so that still has to be checked. The comment on OnPropertyChanged speaks only of derived classes passing the name, which stops being the full story, so I adjust it to mention the setters as well.

A test should attach a handler, assign a different value to each of the seven properties in turn, and assert exactly one event with the matching name each time, with the new value readable from within the handler. That catches a mistyped literal or a setter wired to a neighbour's field. A second case should repeat each assignment and expect silence, and for Name and Icon it should also cover null to null and text to null.

@@ -26,7 +26,12 @@
         /// <summary>
         /// 获取或设置控件的名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { SetProperty(ref name, value, "Name"); }
+        }
+        private string name;
 
         /// <summary>
         /// 当前控件ID Guid
@@ -41,11 +46,22 @@
         /// <summary>
         /// 获取或设置此控件是否显示
         /// </summary>
-        public bool IsShow { get; set; }
+        public bool IsShow
+        {
+            get { return isShow; }
+            set { SetProperty(ref isShow, value, "IsShow"); }
+        }
+        private bool isShow;
+
         /// <summary>
         /// 获取或设置此控件是否显示
         /// </summary>
-        public bool IsView { get; set; }
+        public bool IsView
+        {
+            get { return isView; }
+            set { SetProperty(ref isView, value, "IsView"); }
+        }
+        private bool isView;
 
 
         /// <summary>
@@ -56,21 +72,42 @@
         /// <summary>
         /// 图标路径
         /// </summary>
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return icon; }
+            set { SetProperty(ref icon, value, "Icon"); }
+        }
+        private string icon;
 
         /// <summary>
         /// 是否可见
         /// </summary>
-        public bool IsVisibility { get; set; }
+        public bool IsVisibility
+        {
+            get { return isVisibility; }
+            set { SetProperty(ref isVisibility, value, "IsVisibility"); }
+        }
+        private bool isVisibility;
 
         /// <summary>
         /// 获取或设置锁定
         /// </summary>
-        public bool IsLock { get; set; }
+        public bool IsLock
+        {
+            get { return isLock; }
+            set { SetProperty(ref isLock, value, "IsLock"); }
+        }
+        private bool isLock;
+
         /// <summary>
         /// 是否选中
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set { SetProperty(ref isSelected, value, "IsSelected"); }
+        }
+        private bool isSelected;
 
         /// <summary>
         /// 层级  相对应子控件中的类  此属性是供 ExtendDeteiDesignerControl 扩展按钮使用的
@@ -84,7 +121,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Derived classes pass the property name. Listeners get only the change notifications that
+        /// Stores a new value in the backing field, then reports the property as changed.
+        /// Assigning the value already held raises nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Setters here and derived classes pass the property name. Listeners get only the change notifications that
         /// code raises through this method.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
